When dimmer settings are read back, the switch-off reply alone triggers sending out dim start, dim stop and switch-off. If the dim start or dim stop reply never arrived, the listener gets an older value mixed with fresh ones and cannot tell. That is misleading for anyone checking or re-saving a dimmer's configuration.

Settings should be sent out only when the dim start, dim stop and switch-off replies have arrived one after another, in the order they are requested. An incomplete or out-of-order set should produce no report, and the next full read should report normally again.

ReadDimmerSettings issues three separate reads against the same bank: dim start, then dim stop, then switch-off. All three share the gi callback, and ParseDimmerMessage sorts the replies by message address. The first two branches only store a value and return. The third stores _switchOff and immediately calls gi with _dimStart, _dimStop and _switchOff. So the arrival of the last reply is taken as proof that the other two have arrived, and nothing in the method checks that this is true.

The cause is that the three fields carry values but no hint of when they were filled. A number left in _dimStart by an earlier read looks exactly like one that arrived a moment ago. The comment above the gi call admits as much: it uses whatever was last stored. On a network where a single reply can go missing, that turns a lost message into a wrong setting that looks right.

Take an example. An earlier read leaves dim start 10, dim stop 900 and switch-off 5 in the fields. The next read concerns a dimmer whose real settings are 40, 700 and 20, and its dim start reply is lost. Today the dim stop branch stores 700, the switch-off branch stores 20, and gi receives 10, 700, 20, a combination that no dimmer holds. If the dim stop reply is the lost one, gi receives 40, 900, 20. After the change neither case calls gi at all. When all three replies arrive in order, gi receives 40, 700, 20 both before and after.

Since ReadDimmerSettings takes the node as an argument, one DimmerChannel probably serves several nodes over its life. That makes the stale value worse than merely old: the 10 in the example may belong to a different dimmer. If somebody then saves what is on screen, one node's dim start could be written to another. I consider no report at all clearly better than a plausible false one.

My approach is to remember which reply would continue the set being collected. A private enum, SettingsReply, names the three replies in request order, and one field, _expectedReply, holds the next one. A dim start reply always opens a fresh set. A dim stop reply counts only directly after a dim start, and a switch-off reply only directly after a dim stop. Anything else drops the set and goes back to waiting for a dim start. The switch-off branch calls gi only when its own reply completes the sequence.

The obvious alternative is three arrival flags with a report once all are set, in whatever order they come. It is more forgiving, but it mixes reads. If one read loses its dim start reply, its dim stop and switch-off flags stay set, and the dim start of a following read would complete the set with two values from the previous one. That is the same fault in another shape. Requiring the order costs little, because the present code already depends on switch-off coming last.

Those flags could be cleared at the top of ReadDimmerSettings, and I could reset the expected reply there as well. I decide against both. If a second read is requested while replies to the first are still on their way, a reset would throw away a set that is about to complete properly, and a report that works today would vanish. Letting the dim start reply open each set needs no such reset: the first read's three replies finish and report, then the second read's three do the same.

The sequence cannot catch every combination of losses. If a dim start arrives, then the dim stop and switch-off of that read are lost together with the dim start of the next read, the following dim stop looks like a valid continuation and a mixed set still goes out. Closing that gap means tying each reply to its request, which would involve the gi callback as well as this parser. Three consecutive losses is a much rarer event than one, so I accept it.

Repeated replies deserve thought too. A second dim start simply starts again with the newer value. A second dim stop drops the set, because it cannot be told apart from a dim stop belonging to a later read whose dim start went missing. A second switch-off no longer produces a second report, since the first one already closed the set. If the communication layer can deliver the same reply twice in normal operation, a dim stop duplicate would cost a report; that still has to be checked, though a repeated read recovers from it.

I keep storing each value in _dimStart, _dimStop and _switchOff even when the set is dropped. These fields are not declared beside the new one, so the base class probably owns them and may use them, and there is no reason to alter what they hold. The way each value is rebuilt from its two bytes, the addresses compared and the arguments given to gi all stay as they are. Replies at other addresses still fall through, and they leave the expected reply untouched.

The moment of the state change matters as well. ContinueSettingsSet moves _expectedReply back to the dim start before gi is called. If whoever receives the settings requests another read straight away, or throws, the finished set is already closed and cannot leak into the next. Doing it the other way round would leave a completed set open for as long as the listener runs. For a fresh object the field starts at the dim start, so a lone switch-off reply before any read reports nothing.

The visible difference for callers is silence where there used to be a mixed report. Code that waits for the settings without a limit would keep waiting after a lost reply, so it is worth checking that whoever starts the read can repeat it. I add no automatic retry here, because ParseDimmerMessage receives only the message and not the node it would have to ask again. The request order in ReadDimmerSettings also becomes something the parser relies on, so the comment there has to say so, and the description at the top must stop claiming that the switch-off reply alone is enough.

Tests should feed ParseDimmerMessage directly and count the three-value gi calls. Dim start, dim stop, switch-off must give exactly one call with the decoded values, and two full sets in a row must give two. Leaving out the dim start, leaving out the dim stop, or swapping the two must give none, and a full set sent afterwards must report correctly. I would also pin down a repeated dim start, which still reports using the newer value, a repeated dim stop, which does not report, and a reply at an unrelated address in the middle of a set, which must not disturb it.

@@ -3,8 +3,9 @@
  * stop and switch-off values and the dim level, and reads them back. Each write method converts
  * its values first, then unlocks the bank, writes each value at its own address and locks the bank
  * again. Each read passes a callback to ReadMemoryBank. Replies are handled by ParseDimmerMessage,
- * which rebuilds each value from two bytes and sends out all three settings when the switch-off
- * reply arrives.
+ * which rebuilds each value from two bytes. The three settings are collected as one set: they are
+ * sent out when the switch-off reply arrives, but only if the dim start and dim stop replies came
+ * directly before it in that order. A set with a gap is dropped without a report.
  */
 #region using
 
@@ -17,6 +18,22 @@
 #endregion
 
 class DimmerChannel : MemoryBankDevice {
+
+    /// <summary>
+    /// The replies that make up one set of dimmer settings. The members follow the order in which
+    /// ReadDimmerSettings sends its requests.
+    /// </summary>
+    private enum SettingsReply {
+        DimStart,
+        DimStop,
+        SwitchOff
+    }
+
+    /// <summary>
+    /// The reply that would continue the set being collected. DimStart means that no set is open,
+    /// which is also the state before the first read.
+    /// </summary>
+    private SettingsReply _expectedReply = SettingsReply.DimStart;
 
     internal DimmerChannel(ICommunicationManager commManager) : base(commManager) {
     }
@@ -86,10 +103,29 @@
 
     protected override void ReadDimmerSettings(NetworkNode node) {
         // All three replies go to the same gi callback. ParseDimmerMessage tells them apart by
-        // message address.
+        // message address and accepts them as one set only in the order requested here, so the
+        // order of these reads must match SettingsReply.
+        // _expectedReply is not reset here. Replies to an earlier read may still be on their way,
+        // and a reset would drop a set that is about to be completed. The dim start reply opens
+        // the new set instead.
         ReadMemoryBank((UInt16)ConstantTable.tb(31), (byte)ConstantTable.tb(7), (byte)ConstantTable.tb(3), gi, node);
         ReadMemoryBank((UInt16)ConstantTable.tb(31), (byte)ConstantTable.tb(32), (byte)ConstantTable.tb(3), gi, node);
         ReadMemoryBank((UInt16)ConstantTable.tb(31), (byte)ConstantTable.tb(22), (byte)ConstantTable.tb(3), gi, node);
+    }
+
+    /// <summary>
+    /// Records the arrival of a settings reply. Returns true if the reply opens or continues a set,
+    /// and then waits for nextReply. Returns false if the reply is out of order, and then drops the
+    /// set and waits for the next dim start reply.
+    /// </summary>
+    private bool ContinueSettingsSet(SettingsReply arrivedReply, SettingsReply nextReply) {
+        // A dim start reply opens a new set, whatever was collected before it.
+        if(arrivedReply == SettingsReply.DimStart || arrivedReply == _expectedReply) {
+            _expectedReply = nextReply;
+            return true;
+        }
+        _expectedReply = SettingsReply.DimStart;
+        return false;
     }
 
     protected override void HandleDimLevelMessage(CommunicationMessage message) {
@@ -104,22 +140,33 @@
         ReadMemoryBank((UInt16)ConstantTable.tb(31), (byte)ConstantTable.tb(6), (byte)ConstantTable.tb(0), HandleDimLevelMessage, node);
     }
 
+    /// <summary>
+    /// Stores the value of a settings reply and sends out all three settings once a set is
+    /// complete. A value is stored even if its reply is out of order, but it is not sent out then.
+    /// </summary>
     protected override void ParseDimmerMessage(CommunicationMessage message) {
         // The byte at index tb(0) is shifted up as the high part and the byte at tb(2) is added as
-        // the low part. Replies at any other address are ignored.
+        // the low part. Replies at any other address are ignored and do not disturb the set being
+        // collected.
         if(message.Addr == ConstantTable.tb(7)) {
             _dimStart = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
+            ContinueSettingsSet(SettingsReply.DimStart, SettingsReply.DimStop);
             return;
         }
         if(message.Addr == ConstantTable.tb(32)) {
             _dimStop = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
+            // Without a dim start reply directly before it, this drops the set.
+            ContinueSettingsSet(SettingsReply.DimStop, SettingsReply.SwitchOff);
             return;
         }
         if(message.Addr == ConstantTable.tb(22)) {
             _switchOff = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(32)) + message.Data[ConstantTable.tb(2)];
-            // Only the switch-off reply sends out all three values. It uses whatever _dimStart and
-            // _dimStop were last stored.
-            gi(_dimStart, _dimStop, _switchOff);
+            // Only the switch-off reply sends out all three values, and only if it completes a set.
+            // Otherwise _dimStart or _dimStop could still hold a value from an earlier read. The
+            // set is closed before the call, so the receiver may start a new read at once.
+            if(ContinueSettingsSet(SettingsReply.SwitchOff, SettingsReply.DimStart)) {
+                gi(_dimStart, _dimStop, _switchOff);
+            }
         }
     }
 }
